Prices and ability use prices can only be read as a single money object. When a price can be paid in more than one currency, the reply would carry an array of those objects. Today `ParseMoney(json["price"] as ProxyObject)` quietly turns such an array into an empty money value, which looks like a free price. Each caller would also have to write its own loop.

I want the shared parsers to read lists of money objects and of use prices. They should also read a field that holds either one object or a list. Malformed entries must never come out as a free price.

Today `ParseMoney` takes one `ProxyObject` and builds a `MoneyData` from the "value" and "type" keys. If the object is missing it returns `MoneyData.empty`. `ParseUsePrice` follows the same pattern with `AbilityUsePrice` and returns `AbilityUsePrice.NULL` when the object is missing. Callers elsewhere in the program pass `json["price"] as ProxyObject` or `arena["buyIn"] as ProxyObject`. Whenever the field is not an object, the `as` cast yields null and the parser falls back to the empty value. For a single price that is a sensible default. The same fallback is harmful once a price becomes a list of currency options.

Take the field "price": [{"type": "soft", "value": 500}, {"type": "real", "value": 3}]. With the present lines, `json["price"] as ProxyObject` is null because the value is an array, so `ParseMoney` returns `MoneyData.empty`. Nothing fails. The buyer sees an empty price, and both real options are lost. That silent failure is the gap. The file's job is to hold the shared readers for these small value objects, and the wire-form summary at the top only knows the single-object form.

The wanted result is two readers for arrays, `ParseMoneyList` for money and `ParseUsePriceList` for use prices. With them, the example above gives a two-element array: `MoneyData(500, soft)` followed by `MoneyData(3, real)`, in wire order. I also want a reader for a field that may hold either shape, so a caller does not have to check the type first. Those readers take the raw `Variant` from the indexer. A single object gives a one-element array, an array goes through the list reader, and anything else gives an empty array.

There is already a model for arrays in this file. `ParseResources` walks a `ProxyArray`, casts each entry with `as ProxyObject`, and leaves the slot null when the cast fails. I deliberately do not copy that behaviour here. A null `Resource` slot is at least visible to a caller that checks. Money readers do not produce null. If I routed a non-object entry through `ParseMoney`, the null would become `MoneyData.empty`, which is again the value that reads as "free". For a list of payment options that is the worst result. So entries that are not objects are skipped, and the result holds only options that really came as objects. With [{"type": "soft", "value": 500}, 7, {"type": "dust", "value": 40}], the new reader gives `MoneyData(500, soft)` and `MoneyData(40, dust)`, and the bare 7 is dropped.

Skipping means I cannot size the result array up front the way `ParseResources` does. I collect into a `List<T>` sized to `json.Count` and call `ToArray` at the end. That needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the work. The lists are tiny, usually one to three entries, so the extra copy does not matter.

A missing array returns a shared empty array rather than null. This matches what `ParseResources` does with `Resource.EMPTY_ARR`. Callers can then use `Length` or a `foreach` without a null check. I keep the two empty arrays as private static readonly fields next to the key constants, because I do not know whether `MoneyData` or `AbilityUsePrice` already have one. Keeping them private means no caller can come to rely on them or write into them. The doc comments still say the empty result is shared, as the `ParseResources` comment does, so nobody stores into it.

On method shape, I follow the single-item parsers exactly. `ParseMoney` is an extension on `ProxyObject`, so the money list reader is an extension on `ProxyArray`, as `ParseResources` already is. `ParseUsePrice` is a plain static method, so the use-price list reader is too. Each list reader calls its single-item parser for every entry. The key names and the type parsing then stay in one place, and the list form cannot drift from the single form.

For the either-shape readers, I try `as ProxyObject` first and wrap the result in a one-element array. Otherwise I hand `json as ProxyArray` to the list reader, which already maps null to the empty array. So a number, a string, or a missing field falls through to the same empty result without a separate branch. I take the parameter as `Variant` because that is what the `ProxyObject` indexer returns. A caller can then write `BasicParseUtils.ParseMoneyOptions(json["price"])` with no cast. For {"type": "dust", "value": 40}, the call gives an array holding one `MoneyData(40, dust)`. For a missing "price" it gives an empty array, where `ParseMoney` would give `MoneyData.empty`.

I considered simply making `ParseMoney` accept an array and return the first entry. That would keep every call site unchanged, but it would discard the other currencies, which are the reason the list exists. It would also change what `ParseMoney` returns for inputs that today yield `MoneyData.empty`. Another option was to let `ParseMoney` return an array. That would break every existing caller that assigns the result to a `MoneyData`, for example the bank card price, the capsule type price, and the arena buy-in and prize. The existing methods therefore stay exactly as they are, and the new readers sit beside them.

Nothing about the existing wire forms changes. A single money object is still read by the same code with the same keys, and no reply that parses today parses differently. The new readers only accept an array of the same objects the file already understands. I extend the summary comment at the top so it lists the array form next to the single one. That comment is the file's reference for wire forms, and it would otherwise stay silent about the new readers.

Some edge cases need care. An empty JSON array gives a fresh zero-length array, not the shared one, which is harmless. An array made only of non-objects also gives a zero-length array. Callers must treat "no options" as "cannot buy", not as "free", and I say so in the comments. The order of options follows the wire order. Callers will likely show the first entry as the default, so the readers never sort.

Tests should pin several things. A two-entry money array comes back in order with the right values and types. A non-object entry in the middle is skipped, and the following entry keeps its place. A null array gives an empty result. A single object through the either-shape reader gives exactly one element equal to what `ParseMoney` gives for the same object. A number or a missing field through that reader gives an empty array. The same cases apply to use prices, including a "mana" or "stack" type, so the enum read goes through `ParseUsePrice` unchanged. One more test should confirm that `ParseMoney` on a missing object still returns `MoneyData.empty`, as a guard that the single-object path is untouched.

No caller has to move. Existing call sites keep reading single objects. The bank, capsule and ability DTOs can switch to the list or either-shape readers one at a time, as their replies start sending arrays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CasualPoker.Dto.Response.Clans;
 using CasualPoker.Model;
 using CasualPoker.Model.Ability;
@@ -10,6 +11,7 @@
     /// Parsers for the small value objects that many replies share: money, prices, rewards and
     /// players. Wire forms:
     /// money and use price {"type": "soft"|"dust"|"real" (or "mana"|"stack"), "value": n};
+    /// money and use price lists [{...}, {...}] of those objects, one per currency option;
     /// reward {"res": kind, ...} where money carries the money fields, capsule "capsuleId",
     /// card "abilityId", "heroId", "dustCount", cardType "rarity", "amount", cardAny and exp
     /// "amount", bankcard "bankcard", "amount";
@@ -23,6 +25,9 @@
         private const string RES_KEY = "res";
         private const string AMOUNT_KEY = "amount";
 
+        private static readonly MoneyData[] EMPTY_MONEY_ARR = new MoneyData[0];
+        private static readonly AbilityUsePrice[] EMPTY_USE_PRICE_ARR = new AbilityUsePrice[0];
+
         /// <summary>
         /// A missing object gives MoneyData.empty.
         /// </summary>
@@ -36,6 +41,44 @@
         }
 
         /// <summary>
+        /// Reads a list of money objects, one per currency a price may be paid in, in wire order.
+        /// A missing array gives a shared empty array; entries that are not objects are skipped
+        /// rather than read as MoneyData.empty, so a broken entry never shows up as a free price.
+        /// </summary>
+        public static MoneyData[] ParseMoneyList(this ProxyArray json)
+        {
+            if (json == null)
+            {
+                return EMPTY_MONEY_ARR;
+            }
+            var result = new List<MoneyData>(json.Count);
+            for (int i = 0; i < json.Count; i++)
+            {
+                var entry = json[i] as ProxyObject;
+                if (entry != null)
+                {
+                    result.Add(entry.ParseMoney());
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field that holds either one money object or a list of them. One object gives a
+        /// single-entry array; anything that is neither gives a shared empty array, which callers
+        /// must treat as "no way to pay", not as free.
+        /// </summary>
+        public static MoneyData[] ParseMoneyOptions(Variant json)
+        {
+            var single = json as ProxyObject;
+            if (single != null)
+            {
+                return new[] { single.ParseMoney() };
+            }
+            return ParseMoneyList(json as ProxyArray);
+        }
+
+        /// <summary>
         /// A missing object gives AbilityUsePrice.NULL.
         /// </summary>
         public static AbilityUsePrice ParseUsePrice(ProxyObject json)
@@ -45,6 +88,42 @@
                 return AbilityUsePrice.NULL;
             }
             return new AbilityUsePrice(json.GetValueSave<int>(VALUE_KEY), json.GetValueSave<AbilityUsePrice.EType>(TYPE_KEY));
+        }
+
+        /// <summary>
+        /// Reads a list of use price objects in wire order. A missing array gives a shared empty
+        /// array; entries that are not objects are skipped rather than read as AbilityUsePrice.NULL.
+        /// </summary>
+        public static AbilityUsePrice[] ParseUsePriceList(ProxyArray json)
+        {
+            if (json == null)
+            {
+                return EMPTY_USE_PRICE_ARR;
+            }
+            var result = new List<AbilityUsePrice>(json.Count);
+            for (int i = 0; i < json.Count; i++)
+            {
+                var entry = json[i] as ProxyObject;
+                if (entry != null)
+                {
+                    result.Add(ParseUsePrice(entry));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field that holds either one use price object or a list of them. One object gives
+        /// a single-entry array; anything that is neither gives a shared empty array.
+        /// </summary>
+        public static AbilityUsePrice[] ParseUsePriceOptions(Variant json)
+        {
+            var single = json as ProxyObject;
+            if (single != null)
+            {
+                return new[] { ParseUsePrice(single) };
+            }
+            return ParseUsePriceList(json as ProxyArray);
         }
 
         /// <summary>
